The converter only works in one direction. Colors, points, rectangles and fonts from System.Drawing or the AWT families can become java.awt objects, but nothing turns a java.awt Color, Point, Rectangle or Font back into its System.Drawing counterpart. Code that gets AWT values from ported Java code and hands them to .NET drawing APIs has to rebuild them by hand. It also has to repeat the bold and italic style mapping each time. The class should offer the reverse conversions for these four kinds, consistent with how the forward conversions already map channels, coordinates and style bits.

Today the drawing part of this class is a set of overloads named toColor, toPoint, toRectange and toFont. Each one accepts a System.Drawing value, an older AWT value, or a java.awt value, and always returns a fresh java.awt object. The file header describes exactly that scope. There is no path from java.awt back to System.Drawing, although this class is the obvious home for it. It already knows how Bold and Italic relate to Font.BOLD and Font.ITALIC. It also knows that colors travel as red, green and blue only.

The reverse methods cannot be more overloads of the existing names. C# does not overload on return type alone, and toColor(Color) is already taken by the java.awt-to-java.awt copy. So they need their own names: toDrawingColor, toDrawingPoint, toDrawingRectangle and toDrawingFont. For the rectangle I spell the name correctly. The existing toRectange names stay exactly as they are, because callers already use toRectange with a System.Drawing rectangle. Nothing existing is renamed or changes its result.

For color, toColor(global::System.Drawing.Color) deliberately drops alpha and keeps R, G and B. To match that, the reverse reads getRed, getGreen and getBlue and calls global::System.Drawing.Color.FromArgb with three arguments. That produces a fully opaque color. I could try to carry alpha, but the forward direction never does, and the java.awt accessors this file already calls are only the three channels. Keeping the reverse symmetric means toColor(toDrawingColor(c)) gives back the same three channels. For example, java.awt Color(10, 20, 30) currently has no System.Drawing form at all. With the change it becomes A=255, R=10, G=20, B=30.

Points and rectangles are straight field copies. They use the public x, y, width and height fields that the java.awt overloads already read, fed into the System.Drawing Point and Rectangle constructors. No rounding or clamping is involved, since both sides hold ints. A java.awt Rectangle(1, 2, 3, 4) becomes a System.Drawing Rectangle with X=1, Y=2, Width=3, Height=4. That is the inverse of the existing toRectange on the drawing type.

The font is the only conversion with logic. toFont(DrawingFont) turns Bold into Font.BOLD and Italic into Font.ITALIC and ignores underline and strikeout. The reverse tests getStyle against Font.BOLD and Font.ITALIC with bitwise AND. It starts from FontStyle.Regular and ORs in Bold and Italic as needed, then builds the DrawingFont from getName, the integer getSize as a float, and that style. The constructor's default unit is points, which is how toFont reads font.Size. For example, a java.awt Font("Serif", BOLD|ITALIC, 12) becomes a DrawingFont built with family name "Serif", size 12f and Bold|Italic. A plain font with style 0 comes back Regular. Going forward again, toFont should rebuild the same name, style and, probably, the same size through Utilities.floatToInt. One caveat: System.Drawing may substitute a family it cannot find, so the name is passed through but not guaranteed to round-trip.

I write FontStyle fully qualified as global::System.Drawing.FontStyle. The file already qualifies drawing types that way wherever an alias could clash, so no new import is needed. DrawingFont is already aliased, so the return type uses that alias. Null arguments behave like the existing java.awt overloads, which dereference without a check. A null simply throws rather than returning null, and I keep that consistent instead of adding guards here.

Each new method sits right after the java.awt-to-java.awt overload of the same kind, with a short summary where there is something to say: the opacity rule for colors, the style mapping for fonts. The header comment currently says these drawing types go only into java.awt objects. Once the reverse exists that sentence is incomplete, so I extend it to mention the way back.

A test should pin down four things. The first is that toDrawingColor returns alpha 255 with the source's red, green and blue. The second is that point and rectangle fields copy one to one. The third is that a bold italic java.awt font yields Bold and Italic set, while style 0 yields Regular, and that the size comes back as the integer value in points. The fourth is round trips through the existing forward methods for color channels, point, rectangle and font style.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET types and the Java-style types of this runtime. It handles byte arrays of
  * either sign, class loaders and classes to assemblies, and colors, points, rectangles and fonts
- * from System.Drawing or either AWT family into fresh java.awt objects. It also converts Type and
+ * from System.Drawing or either AWT family into fresh java.awt objects, and java.awt ones back
+ * into System.Drawing values. It also converts Type and
  * Class arrays, raw addresses to InetAddress, and strings or URIs to URL. Every method is static
  * and keeps no state. The URL builders fall back from a spec that will not parse to a file: URL
  * built from it as a local path, and the context overload falls back to the single-spec one.
@@ -99,6 +100,13 @@
     public static Color toColor(Color color) {
       return new Color(color.getRed(), color.getGreen(), color.getBlue());
     }
+
+    /// <summary>
+    /// The reverse of toColor: red, green and blue carry over and the result is fully opaque.
+    /// </summary>
+    public static global::System.Drawing.Color toDrawingColor(Color color) {
+      return global::System.Drawing.Color.FromArgb(color.getRed(), color.getGreen(), color.getBlue());
+    }
 	
     public static Point toPoint(global::System.Drawing.Point point) {
       return new Point(point.X, point.Y);
@@ -111,6 +119,10 @@
     public static Point toPoint(Point point) {
       return new Point(point.x, point.y);
     }
+
+    public static global::System.Drawing.Point toDrawingPoint(Point point) {
+      return new global::System.Drawing.Point(point.x, point.y);
+    }
 	
     public static Rectangle toRectange(global::System.Drawing.Rectangle rectangle) {
       return new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -122,6 +134,10 @@
 	
     public static Rectangle toRectange(Rectangle rectangle) {
       return new Rectangle(rectangle.x, rectangle.y, rectangle.width, rectangle.height);
+    }
+
+    public static global::System.Drawing.Rectangle toDrawingRectangle(Rectangle rectangle) {
+      return new global::System.Drawing.Rectangle(rectangle.x, rectangle.y, rectangle.width, rectangle.height);
     }
 	
     /// <summary>
@@ -145,6 +161,21 @@
 	
     public static Font toFont(Font font) {
       return new Font(font.getName(), font.getStyle(), font.getSize());
+    }
+
+    /// <summary>
+    /// The reverse of toFont: only the BOLD and ITALIC style bits become Bold and Italic, and the
+    /// integer size is taken in points.
+    /// </summary>
+    public static DrawingFont toDrawingFont(Font font) {
+      global::System.Drawing.FontStyle style = global::System.Drawing.FontStyle.Regular;
+      if ((font.getStyle() & Font.BOLD) != 0) {
+	style |= global::System.Drawing.FontStyle.Bold;
+      }
+      if ((font.getStyle() & Font.ITALIC) != 0) {
+	style |= global::System.Drawing.FontStyle.Italic;
+      }
+      return new DrawingFont(font.getName(), font.getSize(), style);
     }
 	
     /// <summary>
